Today the only way to learn whether a PDF's signatures already have their own VRI entry is to run `AddValidationData` over the file again, which may fetch revocation data and writes the entries anew. Callers who maintain an archive need a read-only question, `PdfLtv.GetFieldsWithoutVri`, that names the signed fields still lacking an entry. It should respect the password and field selection in `LtvOptions`. Existing results must not change.

The class can write validation material but cannot report on it. `AddValidationData` hands straight over to the core routine, and `AddVri` ends by assigning the entry and setting `Changed = true` whether or not an entry for that signature was there before. So using it as a check is the wrong tool: a signature that is already covered gets its entry replaced, and the file probably grows by another revision each time. Someone sweeping an archive wants to know which files need work before any of that happens.

The answer is already in the file. The VRI dictionary is keyed by the uppercase hex SHA-1 of the raw /Contents bytes, padding included, so looking up that key for each signature field is enough. Reader and writer have to agree on it exactly; hashing trimmed bytes on one side would make every signature look uncovered. I therefore move the key computation out of `AddVri` into one small helper, `VriKey`, that both use. The expression stays the same, so the names written to the DSS do not change.

I considered judging an entry by its content, for example demanding an OCSP response or a CRL in it. That misfires for a self-signed signer, which has no issuer to ask and would be reported forever, so a sweep would process the same file again and again. Presence of the entry is a plain question with a plain answer, and the method name says precisely that. Whether the gathering was complete is a separate matter, and the doc comment says this method does not judge it. It also says that material stored in the DSS without VRI entries does not count.

Take a file with signed fields Sig1 and Sig2 where only Sig1 has an entry. At present a caller can only run `AddValidationData`, and `AddVri` reassigns the 40-character key of Sig1 just as it adds the one for Sig2. With the new method the caller gets a list holding only Sig2 and the bytes are left alone. If the file has no DSS at all, the lookup yields null and both names come back. A signature field without /Contents is not signed yet, so it is skipped, and a file without a form gives an empty list. With `FieldNames` set to Sig1, the same file gives an empty list too, because Sig2 is outside the selection.

I take `LtvOptions` as the parameter, not a bare password, so that the call looks like its neighbours and the same object serves for both steps. Tests should pin down that a freshly signed file lists its field, that the list is empty after `AddValidationData` with default VRI handling, and that signing a second time lists only the new field. The existing tests already pass a `RevocationSource` built from a test PKI, so a source that throws when called would also prove that the check stays offline.

@@ -189,10 +189,8 @@
             Fill("OCSP", "OCSPs", ocsps);
             Fill("CRL", "CRLs", crls);
 
-            // The VRI key is the uppercase hex SHA-1 of the raw /Contents bytes, padding included,
-            // so a 20-byte hash gives a 40-character name. Reassigning an existing key replaces
-            // that signature's earlier entry.
-            vri[PdfName.Get(Convert.ToHexString(SHA1.HashData(signatureContents)))] = entry;
+            // Reassigning an existing key replaces that signature's earlier entry.
+            vri[VriKey(signatureContents)] = entry;
             Changed = true;
         }
 
@@ -222,6 +220,39 @@
     /// <summary>Adds what is needed to validate the signatures. See <see cref="LtvOptions"/> for the settings.</summary>
     public static LtvResult AddValidationData(byte[] pdf, LtvOptions? options = null)
         => AddValidationDataCore(pdf, options ?? new LtvOptions());
+
+    /// <summary>
+    /// Names of the signed fields that have no VRI entry in the DSS yet. Only reads the file:
+    /// nothing is downloaded and nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// Of the options, only the password and the field names are used. An entry counts as soon as
+    /// it is there, whether or not its material is complete. Material that is in the DSS without
+    /// VRI entries does not count.
+    /// </remarks>
+    public static IReadOnlyList<string> GetFieldsWithoutVri(byte[] pdf, LtvOptions? options = null)
+    {
+        options ??= new LtvOptions();
+        var document = PdfDocument.Open(pdf, options.Password);
+        var vri = document.Catalog.GetDictionary(PdfName.Get("DSS"))?.GetDictionary(PdfName.Get("VRI"));
+
+        var missing = new List<string>();
+        foreach (var field in document.GetForm()?.Fields.OfType<PdfSignatureField>()
+                              ?? Enumerable.Empty<PdfSignatureField>())
+        {
+            if (options.FieldNames is { } names && !names.Contains(field.FullName)) continue;
+            // A field without /Contents has not been signed yet.
+            var contents = field.SignatureDictionary?.GetString(PdfName.Contents)?.Bytes;
+            if (contents is null) continue;
+            if (vri is null || !vri.ContainsKey(VriKey(contents))) missing.Add(field.FullName);
+        }
+        return missing;
+    }
+
+    // The VRI key is the uppercase hex SHA-1 of the raw /Contents bytes, padding included,
+    // so a 20-byte hash gives a 40-character name.
+    private static PdfName VriKey(byte[] signatureContents)
+        => PdfName.Get(Convert.ToHexString(SHA1.HashData(signatureContents)));
 
     /// <summary>
     /// PAdES-B LTA: B LT plus a document time-stamp that covers the whole file (bytes and
